A player who gets stuck in the pairs game gets no help: when nobody picks a card, nothing on the board ever changes. For easier stages we want an optional nudge, set per scene. After a chosen time without a pick, two matching cards still in play should shake briefly; if one card is already open, only its partner should. The nudges per game must be limited, so that waiting does not solve the whole board. None should appear during dealing, judging, the result or while help is open. Scenes that do not turn this on must play exactly as today.

The class is driven entirely by events. TouchCheck raises selectCardCnt when a card is touched, CheckCard receives the card's id, and the rest follows from there. Nothing measures how long the player has been thinking, so a child who has forgotten where everything is can look at a still board indefinitely. The only assistance is the help dialog, and that is a window opened on request, not a pointer to a card.

What I want is a small idle timer that, when it runs out, shakes a pair that is still in play. The class already has what it needs for this: nowState has a Turn_Wait value, the cards carry a pairId and an isCheck flag, and iTween is the tween library in use. So the work belongs in this one class and asks nothing new of Concentration, which goes on calling SetStopCard, TouchCheck and CheckCard as it does now.

Revealing the cards for a moment instead would be a stronger hint, but it would mean driving the card's own turning logic from here in a way I would have to verify, and it could collide with a pick in progress. A hint button would need a new object wired into every scene. An idle shake needs neither, and two Inspector values control it: hintWait for the seconds of idling and hintMax for how many hints one game may give.

The default of hintWait is 0, and Update returns at its first check in that case. A scene that never sets the field therefore gets no timer, no shake and no change in play. hintMax starts at 3. A limit matters because a shaken pair is a certain match: with twelve cards there are six pairs, and an unlimited hint would let a patient player clear the board by waiting. Three leaves at least half of the pairs to memory.

The delicate part is deciding when the player is really idle. Turn_Wait alone is not enough, because TouchCheck runs before CheckCard and the card probably spends some frames turning between the two calls. In that gap selectCardCnt has already gone up while selectId_1 or selectId_2 is not yet stored. I therefore compare touches with stored picks: no stored first pick must go with a count of 0, and a stored first pick with a count of 1. Any other combination means a card is on its way or a judgement is running, and the timer goes back to zero.

Tracing that with values: at the start of a turn selectId_1 is -1 and selectCardCnt is 0, so the time accumulates. After the first touch the count is 1 while selectId_1 is still -1, so IsWaitingPick is false. Once CheckCard has stored, say, 4, the count of 1 matches again and a fresh wait begins. The second touch makes the count 2, which never equals 0 or 1, so nothing can shake until the picks are cleared. I also reset the timer inside TouchCheck itself, so the behaviour does not depend on a frame passing between the two calls.

The same comparison covers the end of the game. The field comment says both ids go back to -1 only after a judgement that does not end the game, and the touch count should be cleared along with them. That leaves a count of 2 after the final pair or the final miss, so the idle check stays false even if nowState were to read Turn_Wait. It also means the list of remaining cards in ShowHint cannot be empty when it is drawn from, since a matched board is never seen as waiting for a pick.

What shakes depends on the stored pick. With selectId_1 at -1, ShowHint collects the indices whose isCheck is false, draws one at random and shakes it together with the other card of the same pairId. With hintWait at 10 and the cards at indices 2 and 7 sharing a pairId, drawing either index shakes both after ten idle seconds, where today nothing happens however long the wait. If the card at 2 is already open, only index 7 shakes, because moving the open card would tell the player nothing.

The help dialog needs care too. OpenHelpDialog does not change nowState, so without extra handling the timer would run on behind the window and could spend one of the limited hints where nobody sees it. I keep the opened window in help_window and treat it as not idle while that object exists and is active. This relies on closing the window either destroying or deactivating it. It is probably destroyed, since each opening instantiates a new one, but that still has to be checked, because a window that was merely scaled away would hold hints back.

Very short waits are a trap. A shake that starts while the previous one is running could take a tilted angle as its resting angle and leave the card crooked. I keep the shake at 0.4 seconds and never wait less than HINT_WAIT_MIN, which is 1.0. With hintWait set to 0.2, the hint comes after one second, not after 0.2. The floor probably also clears any shake left over from a wrong pair, and the hint's 5 degree swing is meant to be a gentle one.

I prefer Update over a coroutine here. A coroutine would have to be restarted or cancelled from every place that changes the turn, whereas a per-frame check reads the current state and needs only the one extra reset on touch. The cost is one early return per frame when the option is off or the allowance is used up.

Tests should pin down that hintWait at 0 never shakes anything, that an idle board with hintWait at 10 and hintMax at 3 gives three hints and then stays still, and that an open first card leads to its partner alone. They should also confirm that a touch starts the wait again, that matched cards are never chosen, and that no hint is used up while help is open.

@@ -5,7 +5,8 @@
  * then enables input. TouchCheck and CheckCard take the picks: the second pick moves to Judge and
  * starts a correct or a mistake coroutine, and both of those end in CheckResult. Running out of
  * misses or matching every card leads to ResultDirection, which opens the clear dialog with the
- * turn count, while a sprite hops once per match.
+ * turn count, while a sprite hops once per match. If hintWait is set, a player who makes no pick
+ * for that long is shown a remaining pair by a short shake, at most hintMax times per game.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	/// </summary>
 	private const int CARD_NUM = 12;
 	private const float START_WAIT = 1.0f;
+	/// <summary>
+	/// Shortest wait before a hint, so that a hint never starts on a card that is still shaking.
+	/// </summary>
+	private const float HINT_WAIT_MIN = 1.0f;
+	private const float HINT_SHAKE_TIME = 0.4f;
 
 	//予め用意したプレハブと紐ズケ
 	public Concentration card_pref;
@@ -33,6 +39,13 @@
 	public UILabel label_rest_num;
 	public UISprite munirinSprite;
 
+	/// <summary>
+	/// Seconds without a pick before a hint is shown; 0 turns hints off.
+	/// </summary>
+	public float hintWait = 0.0f;
+	//1ゲーム中のヒント回数の上限
+	public int hintMax = 3;
+
 	public enum State{StartWait, Turn_Wait,Turn,Judge,GameOver};
     public State nowState;
 
@@ -68,6 +81,13 @@
 	private int turn_num = 0;
     //何回ムニリンジャンプするか
     private int muniJumpNum = 0;
+
+	//最後に操作してからの時間
+	private float hint_timer = 0.0f;
+	//表示したヒントの回数
+	private int hint_cnt = 0;
+	//開いているヘルプ
+	private Window_Minigame help_window;
 
 	void Start () {
 		//残り回数を設値
@@ -210,7 +230,66 @@
 	}
     
 
+	/// <summary>
+	/// Measures the time without a pick and shows a hint when it runs out.
+	/// </summary>
+	void Update(){
+		if (hintWait <= 0.0f || hint_cnt >= hintMax) {
+			return;
+		}
+		if (!IsWaitingPick ()) {
+			hint_timer = 0.0f;
+			return;
+		}
+		hint_timer += Time.deltaTime;
+		if (hint_timer >= Mathf.Max (hintWait, HINT_WAIT_MIN)) {
+			hint_timer = 0.0f;
+			hint_cnt++;
+			ShowHint ();
+		}
+	}
+
+	/// <summary>
+	/// True only while the player has to choose a card and can see the board.
+	/// </summary>
+	bool IsWaitingPick(){
+		if (help_window != null && help_window.gameObject.activeInHierarchy) {
+			return false;
+		}
+		// A touch is counted before its pick is stored; while the two differ, a card is still
+		// turning or a pair is being judged.
+		int pickCnt = (this.selectId_1 == -1) ? 0 : 1;
+		return this.nowState == State.Turn_Wait && this.selectCardCnt == pickCnt;
+	}
+
+	/// <summary>
+	/// Shakes the partner of the open card, or a random remaining pair if no card is open.
+	/// </summary>
+	void ShowHint(){
+		int target = this.selectId_1;
+		if (target == -1) {
+			List<int> restCards = new List<int>();
+			for (int i = 0; i < main_card.Length; i++) {
+				if (!main_card[i].isCheck) {
+					restCards.Add (i);
+				}
+			}
+			target = restCards[Random.Range(0, restCards.Count)];
+			ShakeHintCard (target);
+		}
+		for (int i = 0; i < main_card.Length; i++) {
+			if (i != target && main_card[i].pairId == main_card[target].pairId) {
+				ShakeHintCard (i);
+			}
+		}
+	}
+
+	void ShakeHintCard(int _id){
+		iTween.ShakeRotation(main_card[_id].gameObject, new Vector3(0.0f, 0.0f, 5.0f), HINT_SHAKE_TIME);
+	}
+
 	public void TouchCheck(){
+		hint_timer = 0.0f;
 		selectCardCnt ++;
 
 		if (selectCardCnt >= 2) {
@@ -412,6 +491,8 @@
 		instance.transform.SetParent (this.gameObject.transform);
 		instance.transform.localScale = Vector3.one;
 		instance.transform.localPosition = Vector3.zero;
+		// No hint is spent while this window covers the board.
+		help_window = instance;
 	}
 
     //--------jump-----munirin------------
